In the party menu, members always appear in the order the caller's list had when the dialog opened, and the player cannot change it there. Let the player move the selected member one place up or down, both from a right-click menu on the list and with Ctrl+Up and Ctrl+Down, with the member staying selected. A right click on a row should select it first. The new order must reach the caller's party list straight away, and data read back from the dialog must follow it. The other buttons must keep acting on the member who is highlighted.

The dialog is described as the place where the party is managed, yet the order of the party is fixed from the moment Setup takes the list. Setup keeps the caller's list by reference in ref_chars, and the list box mirrors it. The constructor does nothing beyond InitializeComponent, and none of the lines I am working in move a member from one position to another. A player who wants somebody else in front has no way to say so here.

The delicate part is already spelled out in the comment on the fields. Some buttons take the list box selection and use it as an index into ref_chars, so row number and list position have to agree at all times. If I moved a row in the list box only, the highlighted row would be Carol while the index picked Bob, and a sub-dialog would quietly open for the wrong person. Whatever I do, both collections have to move together.

That rules out the cheapest approach, which is to rearrange the list box and let the caller collect the result through GetData afterwards. It would leave the two collections out of step for as long as the dialog is open. It would also depend on every caller reading the data back, and the village scene passes its PlayerChars list straight in, so applying the order to that list directly is the natural match for how the form is used.

So I want one method that performs a move, MoveSelectedChar, and every way of asking for a move goes through it. It takes the member out of ref_chars and inserts it at the neighbouring index, does the same to the list box items, and then sets SelectedIndex to the new position. Because the object itself is moved and not copied, the identity shared between the two collections survives.

Take a party of Alice, Bob and Carol with Carol selected. Under the present lines the order stays Alice, Bob, Carol whatever the player does in the list. With the new method and an offset of -1, from is 2 and to is 1, both collections become Alice, Carol, Bob, and the selection lands on index 1, which is still Carol. Asking again gives Carol, Alice, Bob with index 0 selected, so repeated presses carry the same member along.

The limits matter as much as the move. With Carol at index 0, an offset of -1 gives a target of -1, and CanMoveSelectedChar answers false, so nothing happens. At the bottom, index 2 plus 1 is 3, which is not below an item count of 3, so that is refused as well. The case that is easy to miss is no selection at all: SelectedIndex is -1, and an offset of 1 gives a target of 0, which looks perfectly valid. The separate test that from is not negative is what stops it.

That same test covers a form on which Setup has not run. The list box is then empty, there is no selection, and the method returns before it touches ref_chars, which is still null at that point. I do not need a further guard for it.

For the way in, I choose a context menu together with the keyboard. Two more buttons would mean changing the form's layout, which I would rather leave alone for this. Drag and drop through AllowDrop needs OLE registration and therefore a single-threaded apartment when the handle is created, a demand that a dialog test may not meet, and it also makes an accidental reorder easier. A menu and a key combination can both be built in code from the constructor, after InitializeComponent has created listBox1.

A list box does not change its selection on a right click, so a menu that acts on the selected member would surprise anyone who right-clicks a different row. The MouseDown handler therefore selects the row under the pointer when the right button goes down, which is before the menu opens. IndexFromPoint can answer with the nearest row when the pointer is in the blank area under the last one, so I also check that the row's rectangle really contains the point. A right click on the blank area leaves the selection as it is.

When the menu is about to open, its Opening handler cancels it if nothing is selected, since neither command would have a target. Otherwise each entry is enabled only when its move is possible, using the same check the move itself uses. Alice on the top row sees the upward entry greyed out, and a party of one sees both greyed out. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

I considered setting ShortcutKeys on the menu items and leaving the keyboard to them. The trouble is that a disabled item ignores its shortcut, and the enabled state is only refreshed when the menu opens. After opening the menu on the top row, the upward shortcut would stay dead even once another row is selected. Handling KeyDown on the list box avoids that stale state, and the menu only displays the key combination as text.

In KeyDown I act only when Control is the sole modifier, so the plain arrows keep moving the selection as usual. I mark Ctrl+Up and Ctrl+Down as handled even when the member is already at the end. Otherwise the list box would process the arrow itself and shift the highlight to another row, right after the move or in place of it. That does mean these two combinations stop acting as ordinary navigation, which is a fair price for the feature.

A ContextMenuStrip assigned to a control is not disposed along with that control, and this one is not registered in any component container. The form is opened inside a using block by the village scene, so I release the menu from the form's Disposed event. Comments need attention too: the field comment currently credits only Setup for the matching order, and the parameter descriptions of Setup and GetData should tell callers that the order may change. The signatures themselves stay as they are, so existing calls compile unchanged.

A test should fill the form with three distinct members, select the last, trigger the upward move and check three things: the caller's list has the new order, the same object is still selected, and GetData into a list of equal size yields that order too. It should then repeat the move at the top and with no selection, and confirm that nothing changes. Another worthwhile case opens one of the index-based buttons after a move and checks that it receives the highlighted member, because that pairing is what a careless reorder would break.

@@ -5,9 +5,12 @@
  * land in the caller's list. Level-up is the exception: it works on a clone and writes it back to
  * both the list box and the party list only after every dialog in the sequence is accepted. Setup
  * must run before the form is shown, and GetData can copy the list box items back afterwards.
+ * The player can also reorder the party from the list box, by its context menu or with Ctrl+Up
+ * and Ctrl+Down. Each move is applied to the list box and to the caller's party list together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,23 +23,29 @@
 	public partial class CharMenuForm : Form {
 		/// <summary>
 		/// The caller's lists are kept by reference, and the buttons that index ref_chars with the
-		/// list box selection rely on Setup having added members in this same order.
+		/// list box selection rely on both having the same order. Setup adds the members in that
+		/// order, and MoveSelectedChar changes both together.
 		/// </summary>
 		List<CharStatus> ref_chars = null;
 		List<ItemParameter> ref_items = null;
 		int _maxItemNum = 0;
 
+		ContextMenuStrip orderMenu = null;
+		ToolStripMenuItem menuMoveUp = null;
+		ToolStripMenuItem menuMoveDown = null;
+
 		/// <summary>
 		/// キャラクターのメニューを初期化
 		/// </summary>
 		public CharMenuForm() {
 			InitializeComponent();
+			SetupOrderMenu();
 		}
 
 		/// <summary>
 		/// パーティメンバーのステータスをセットアップ
 		/// </summary>
-		/// <param name="cs_lst">セットアップするステータスリスト</param>
+		/// <param name="cs_lst">セットアップするステータスリスト（並べ替えはこのリストにも反映される）</param>
 		/// <param name="itms">所持品リスト</param>
 		public void Setup(List<CharStatus> cs_lst, List<ItemParameter> itms, int maxItemNum) {
 			ref_chars = cs_lst;
@@ -50,7 +59,7 @@
 		/// <summary>
 		/// キャラクターのステータスを得る
 		/// </summary>
-		/// <param name="cs_lst">キャラクターのステータスリスト（出力先）</param>
+		/// <param name="cs_lst">キャラクターのステータスリスト（出力先、並べ替え後の順番になる）</param>
 		public void GetData(List<CharStatus> cs_lst) {
 			// The loop runs over cs_lst.Count, so cs_lst must have no more entries than the list
 			// box.
@@ -73,6 +82,110 @@
 					e.Graphics.FillRectangle(b, e.Bounds);
 					e.Graphics.DrawString(s, e.Font, f, e.Bounds);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 並べ替え用のメニューとキー操作をリストボックスに設定
+		/// </summary>
+		private void SetupOrderMenu() {
+			// The keys are only displayed here. listBox1_KeyDown handles them, because a disabled
+			// menu item would ignore its own shortcut.
+			menuMoveUp = new ToolStripMenuItem("上へ移動");
+			menuMoveUp.ShortcutKeyDisplayString = "Ctrl+↑";
+			menuMoveUp.Click += menuMoveUp_Click;
+			menuMoveDown = new ToolStripMenuItem("下へ移動");
+			menuMoveDown.ShortcutKeyDisplayString = "Ctrl+↓";
+			menuMoveDown.Click += menuMoveDown_Click;
+
+			orderMenu = new ContextMenuStrip();
+			orderMenu.Items.Add(menuMoveUp);
+			orderMenu.Items.Add(menuMoveDown);
+			orderMenu.Opening += orderMenu_Opening;
+
+			listBox1.ContextMenuStrip = orderMenu;
+			listBox1.MouseDown += listBox1_MouseDown;
+			listBox1.KeyDown += listBox1_KeyDown;
+			// The list box does not dispose its menu, so the form does it.
+			Disposed += CharMenuForm_Disposed;
+		}
+
+		private void CharMenuForm_Disposed(object sender, EventArgs e) {
+			orderMenu.Dispose();
+		}
+
+		/// <summary>
+		/// 選択中のメンバーを移動できるかどうか
+		/// </summary>
+		/// <param name="offset">移動量（-1で上、1で下）</param>
+		private bool CanMoveSelectedChar(int offset) {
+			int from = listBox1.SelectedIndex;
+			int to = from + offset;
+			return (from >= 0) && (to >= 0) && (to < listBox1.Items.Count);
+		}
+
+		/// <summary>
+		/// 選択中のメンバーを移動（リストボックスとパーティの両方）
+		/// </summary>
+		/// <param name="offset">移動量（-1で上、1で下）</param>
+		private void MoveSelectedChar(int offset) {
+			if (!CanMoveSelectedChar(offset)) {
+				return;
+			}
+			int from = listBox1.SelectedIndex;
+			int to = from + offset;
+			CharStatus r = ref_chars[from];
+			ref_chars.RemoveAt(from);
+			ref_chars.Insert(to, r);
+
+			listBox1.BeginUpdate();
+			listBox1.Items.RemoveAt(from);
+			listBox1.Items.Insert(to, r);
+			listBox1.SelectedIndex = to;
+			listBox1.EndUpdate();
+		}
+
+		private void orderMenu_Opening(object sender, CancelEventArgs e) {
+			if (listBox1.SelectedIndex < 0) {
+				e.Cancel = true;
+				return;
+			}
+			menuMoveUp.Enabled = CanMoveSelectedChar(-1);
+			menuMoveDown.Enabled = CanMoveSelectedChar(1);
+		}
+
+		private void menuMoveUp_Click(object sender, EventArgs e) {
+			MoveSelectedChar(-1);
+		}
+
+		private void menuMoveDown_Click(object sender, EventArgs e) {
+			MoveSelectedChar(1);
+		}
+
+		private void listBox1_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+			// IndexFromPoint can return the nearest row for the blank area below the last one, so
+			// the row's rectangle is checked too.
+			int i = listBox1.IndexFromPoint(e.Location);
+			if ((i >= 0) && (i < listBox1.Items.Count) && listBox1.GetItemRectangle(i).Contains(e.Location)) {
+				listBox1.SelectedIndex = i;
+			}
+		}
+
+		private void listBox1_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers != Keys.Control) {
+				return;
+			}
+			// Handled is set even when no move is possible, so the list box does not move the
+			// selection by itself.
+			if (e.KeyCode == Keys.Up) {
+				MoveSelectedChar(-1);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Down) {
+				MoveSelectedChar(1);
+				e.Handled = true;
 			}
 		}
 
